SetView can leave tiles buffered that the new view does not need. When the level changes, tiles at levels that remain loaded but lie outside the new area can stay in Tiles, and lowering LevelCount leaves the coarser levels behind. These leftovers keep their values alive for no purpose.

After every SetView, no tile outside the new view and its coarser levels should remain, whatever the earlier views or LevelCount were. The tiles that get loaded must stay the same. Subclasses will be told of more removals, and the removal order within one view change may differ.

SetView has two halves: ClearBuffer drops what the new view no longer needs, and LoadTiles fills in what is missing. The halves decide what the view needs in different ways. LoadTiles works from the view alone: it takes the view level and up to LevelCount coarser ones, and snaps the bounds outward at each. ClearBuffer works from the difference between the previous bounds and the new ones, and that is where tiles slip through.

The first weakness is the set of guards on the four edge strips. Each one compares a raw coordinate of the new view with a raw coordinate of the last view, as in endIndex.Column < _lastEndIndex.Column. That comparison means something only when both keys are at the same level. Inside each strip the bounds are converted to a common level first, but the guard decides whether that code runs at all, and it uses unconverted numbers.

Take zooming in with LevelCount at 2. The last view is level 4, columns 10 to 14 and rows 4 to 8, ends exclusive. The new one is level 5, columns 20 to 24 and rows 8 to 12. Going by the snapping example in the LoadTiles comment, the new view covers columns 10 to 12 and rows 4 to 6 at level 4, so only four of the sixteen level 4 tiles are still wanted.

Under the present lines the level loop clears level 2 only, since it runs from 4 - 2 up to but not including 5 - 2. The start column guard passes because 20 is greater than 10, but at level 5 both snapped starts are 20, so it breaks at once. The end column guard asks whether 24 is less than 14, which is false, although the old end corresponds to 28 at level 5. The rows go the same way, with 12 not less than 8. Twelve level 4 tiles stay, and so do three of the four at level 3.

Zooming out fails on the opposite edge. Going from level 5, columns 20 to 28, to level 4, columns 12 to 14, the old view covered columns 10 to 14 at level 4. Columns 10 and 11 should go, but the start guard asks whether 12 is greater than 20 and skips the strip. A later pan does not reliably clean up either, because each strip lies between the last bounds and the new ones, and a leftover may lie outside both.

The second weakness is LevelCount. It has a public setter, but ClearBuffer applies the current value to the previous view as well, as if that view had been loaded with it. Suppose level 6 is loaded with a count of 3, so levels 3 to 6 are buffered, and the count then becomes 1. Setting the same view again clears nothing, because neither the level nor any edge has moved. Zooming to level 7 afterwards clears level 5 only, and levels 3 and 4 remain.

I could repair the guards by converting both sides before comparing, and also remember the LevelCount last used. That fixes the cases above, but it keeps four nearly identical loops whose correctness depends on the buffer holding exactly what the previous bounds imply. Any future path that breaks that assumption would leak tiles again. The buffer already records what is loaded, so I prefer to ask each buffered slot whether the new view needs it.

For that, both halves should share one definition of need. GetLevelRanges computes it once per SetView: one LevelRange per level, from the coarsest to the view level, with the start floored and the end ceiled exactly as LoadTiles does today. LoadTiles then iterates those ranges in the same coarse-to-fine order, with the same column and row loops. ClearBuffer walks the buffer and clears each slot that no range contains. A slot is therefore kept exactly when LoadTiles would ask for it.

With the zoom-in example, the ranges are level 3 with columns 5 to 6 and rows 2 to 3, level 4 with columns 10 to 12 and rows 4 to 6, and level 5 with columns 20 to 24 and rows 8 to 12. Level 2 has no range, so its slots go. At level 4 a slot at column 13 fails the end check and goes too, while column 11, row 5 stays. In the LevelCount example, the repeated call builds ranges for levels 5 and 6 only, and everything at 3 and 4 goes.

The previous bounds then have no reader left, so _lastStartIndex and _lastEndIndex can go. ClearBufferInRange and ClearBufferAtLevel also lose their purpose. I keep ClearBufferAtSlot as the way to drop one slot, so the bookkeeping behind a single removal stays in one place. The comment on the comparer names ClearBufferAtLevel as the reason for putting the level first, so it has to change. The ordering still matters, because it puts coarser levels ahead of finer ones in Tiles.

The sweep visits every buffered slot on each SetView, where the present code does little when nothing has moved. I accept that, since LoadTiles already visits every needed slot on each call and runs a binary search for each. The sweep adds a few integer comparisons per slot over a list of about the same size. I pass the ranges as a local array rather than keep them in a field, so a nested call to SetView from a removal callback could not alter the ranges that the outer call is using.

A few edges need care. A level at or below zero still gives a single range at level 0, because both ends of the level span are clamped as before. A negative LevelCount makes the coarsest level lie beyond the finest, and today the load loop then does nothing; clamping the array length at zero preserves that and avoids an exception. In that case the sweep empties the buffer, which matches a view that asks for no tiles. The walk goes backwards by index because clearing a slot takes it out of the list.

Clearing still happens before loading, so a subclass sees removals ahead of additions as it does now. What it can notice is more removals on a level change, and a different order among them, since the walk goes from the end of the buffer to its start. Probably nobody depends on the order of the strips, but it is worth stating openly.

A test should pin the property rather than the strips. With a small subclass whose tiles load without a network, the set of indices in Tiles after any sequence of SetView calls should equal that of a fresh cache given only the last view, provided no load fails. The two zoom examples and the lowered LevelCount are the cases that fail today. A pan at a constant level should be included too, to show that tiles in the overlap are neither removed nor added again.

@@ -12,7 +12,8 @@
 	/// <typeparam name="T">The type of the values.</typeparam>
 	public abstract class TileCache<T> : IDisposable where T : FileDownloader {
 		/// <summary>
-		/// The number of coarser levels that are loaded along with the view level.
+		/// The number of coarser levels that are loaded along with the view level. A new value takes
+		/// effect on the next call to <see cref="SetView"/>, which also drops levels no longer covered.
 		/// </summary>
 		public int LevelCount {
 			get => _levelCount;
@@ -161,12 +162,11 @@
 			// End is exclusive, so an empty or inverted range is rejected.
 			if (viewStart.Column >= viewEnd.Column || viewStart.Row >= viewEnd.Row) throw new ArgumentException("Tile size must be non-negative.");
 			lock (_buffer) {
-				// ClearBuffer compares against the previous bounds, so it must run before they are
-				// replaced. Unused values are swept only after the new slots are in.
-				ClearBuffer(viewStart, viewEnd);
-				_lastStartIndex = viewStart;
-				_lastEndIndex = viewEnd;
-				LoadTiles();
+				// Both passes use the same ranges, so a slot is kept exactly when it would also be
+				// loaded. Unused values are swept only after the new slots are in.
+				var ranges = GetLevelRanges(viewStart, viewEnd);
+				ClearBuffer(ranges);
+				LoadTiles(ranges);
 				ClearGarbageValues();
 			}
 		}
@@ -183,14 +183,29 @@
 			}
 			_valuesToBeRemoved.Clear();
 		}
-		void LoadTiles() {
-			// Loads the view level and up to LevelCount coarser levels, never below 0. Start is
+		LevelRange[] GetLevelRanges(TileKey viewStart, TileKey viewEnd) {
+			// Covers the view level and up to LevelCount coarser levels, never below 0. Start is
 			// floored and end ceiled so coarser tiles cover the whole view: columns 5..11 at level
 			// 4 become 1..3 at level 2.
-			int level = Math.Max(0, _lastStartIndex.Level - LevelCount);
-			while (level <= Math.Max(0, _lastStartIndex.Level)) {
-				var ns = _lastStartIndex.ConvertToLevel(level, Math.Floor);
-				var ne = _lastEndIndex.ConvertToLevel(level, Math.Ceiling);
+			int finest = Math.Max(0, viewStart.Level);
+			int coarsest = Math.Max(0, viewStart.Level - LevelCount);
+			// A negative LevelCount puts coarsest past finest, which yields no ranges.
+			var ranges = new LevelRange[Math.Max(0, finest - coarsest + 1)];
+			for (int i = 0; i < ranges.Length; i++) {
+				int level = coarsest + i;
+				ranges[i] = new LevelRange(
+					level,
+					viewStart.ConvertToLevel(level, Math.Floor),
+					viewEnd.ConvertToLevel(level, Math.Ceiling)
+				);
+			}
+			return ranges;
+		}
+		void LoadTiles(LevelRange[] ranges) {
+			foreach (var range in ranges) {
+				int level = range.Level;
+				var ns = range.Start;
+				var ne = range.End;
 				int x = ns.Column;
 				while (x < ne.Column) {
 					int y = ns.Row;
@@ -201,7 +216,6 @@
 					}
 					x += 1;
 				}
-				level += 1;
 			}
 		}
 		void LoadSlot(TileKey index) {
@@ -229,78 +243,20 @@
 		/// <param name="slot">The inserted slot.</param>
 		protected virtual void OnTileAdded(TileNode<T> slot) { }
 
-		void ClearBuffer(TileKey startIndex, TileKey endIndex) {
-			// On a level change, this drops levels outside the new window: coarser ones below it
-			// when zooming in, and finer ones above it when zooming out.
-			if (startIndex.Level != _lastStartIndex.Level) {
-				for (int i = _lastStartIndex.Level - LevelCount; i < startIndex.Level - LevelCount; i++) {
-					ClearBufferAtLevel(i);
-				}
-				for (int i = startIndex.Level + 1; i <= _lastStartIndex.Level; i++) {
-					ClearBufferAtLevel(i);
-				}
-			}
-			// For each edge that moved inward, this clears the strip between the old and new edge,
-			// from the view level toward coarser ones. Once the snapped edges coincide at one
-			// level they coincide at every coarser level, so the loop stops.
-			if (startIndex.Column > _lastStartIndex.Column) {
-				for (int i = Math.Max(0, startIndex.Level); i >= Math.Max(0, startIndex.Level - LevelCount); i--) {
-					var nLast0 = _lastStartIndex.ConvertToLevel(i, Math.Floor);
-					var nLast1 = _lastEndIndex.ConvertToLevel(i, Math.Ceiling);
-					var n1 = startIndex.ConvertToLevel(i, Math.Floor);
-					if (nLast0.Column == n1.Column) break;
-					ClearBufferInRange(nLast0.Column, nLast0.Row, n1.Column, nLast1.Row, i);
-				}
-			}
-			if (endIndex.Column < _lastEndIndex.Column) {
-				for (int i = Math.Max(0, startIndex.Level); i >= Math.Max(0, startIndex.Level - LevelCount); i--) {
-					var n0 = _lastStartIndex.ConvertToLevel(i, Math.Floor);
-					var nLast1 = _lastEndIndex.ConvertToLevel(i, Math.Ceiling);
-					var nLast2 = endIndex.ConvertToLevel(i, Math.Ceiling);
-					if (nLast1.Column == nLast2.Column) break;
-					ClearBufferInRange(nLast2.Column, n0.Row, nLast1.Column, nLast1.Row, i);
-				}
-			}
-			if (startIndex.Row > _lastStartIndex.Row) {
-				for (int i = Math.Max(0, startIndex.Level); i >= Math.Max(0, startIndex.Level - LevelCount); i--) {
-					var n0 = _lastStartIndex.ConvertToLevel(i, Math.Floor);
-					var n1 = _lastEndIndex.ConvertToLevel(i, Math.Ceiling);
-					var nLast0 = startIndex.ConvertToLevel(i, Math.Floor);
-					if (n0.Row == nLast0.Row) break;
-					ClearBufferInRange(n0.Column, n0.Row, n1.Column, nLast0.Row, i);
-				}
-			}
-			if (endIndex.Row < _lastEndIndex.Row) {
-				for (int i = Math.Max(0, startIndex.Level); i >= Math.Max(0, startIndex.Level - LevelCount); i--) {
-					var n0 = _lastStartIndex.ConvertToLevel(i, Math.Floor);
-					var n1 = _lastEndIndex.ConvertToLevel(i, Math.Ceiling);
-					var nLast1 = endIndex.ConvertToLevel(i, Math.Ceiling);
-					if (n1.Row == nLast1.Row) break;
-					ClearBufferInRange(n0.Column, nLast1.Row, n1.Column, n1.Row, i);
-				}
-			}
-		}
-		void ClearBufferInRange(int x0, int y0, int x1, int y1, int level) {
-			for (int x = x0; x < x1; x++) {
-				for (int y = y0; y < y1; y++) {
-					var slotIndex = new TileKey(x, y, level);
-					ClearBufferAtSlot(slotIndex);
-				}
-			}
-		}
-		void ClearBufferAtLevel(int level) {
-			if (level < 0) return;
-			_slotQuery.Index = new TileKey(int.MinValue, int.MinValue, level);
-			var i = _buffer.BinarySearch(_slotQuery, TileComparer.Instance);
-			if (i < 0) i = ~i;                       // begin index: first index in this level
-			                                         // upper bound: first index in the next level
-			_slotQuery.Index = new TileKey(int.MinValue, int.MinValue, level + 1);
-			var j = _buffer.BinarySearch(_slotQuery, TileComparer.Instance);
-			if (j < 0) j = ~j;                       // end index
-			for (int k = j - 1; k >= i; k--) {       // iterate backwards since items can be removed
-				var slotIndex = _buffer[k].Index;
-				ClearBufferAtSlot(slotIndex);
-			}
+		void ClearBuffer(LevelRange[] ranges) {
+			// Checks every buffered slot against the new view instead of comparing old and new
+			// bounds, so nothing left over from an earlier view or LevelCount can stay. Iterates
+			// backwards since items are removed.
+			for (int i = _buffer.Count - 1; i >= 0; i--) {
+				var slotIndex = _buffer[i].Index;
+				if (!IsInRanges(slotIndex, ranges)) ClearBufferAtSlot(slotIndex);
+			}
+		}
+		static bool IsInRanges(TileKey index, LevelRange[] ranges) {
+			foreach (var range in ranges) {
+				if (range.Contains(index)) return true;
+			}
+			return false;
 		}
 		void ClearBufferAtSlot(TileKey index) {
 			_slotQuery.Index = index;
@@ -318,8 +274,21 @@
 		protected virtual void OnTileRemoved(TileNode<T> slot) { }
 
 		/// <summary>
-		/// Level is the primary key, so each level's slots are contiguous, which ClearBufferAtLevel
-		/// relies on.
+		/// The tiles a view needs at one level. Start is inclusive and end is exclusive.
+		/// </summary>
+		readonly struct LevelRange(int level, TileKey start, TileKey end) {
+			public readonly int Level = level;
+			public readonly TileKey Start = start;
+			public readonly TileKey End = end;
+			public bool Contains(TileKey index) {
+				return index.Level == Level
+					&& index.Column >= Start.Column && index.Column < End.Column
+					&& index.Row >= Start.Row && index.Row < End.Row;
+			}
+		}
+
+		/// <summary>
+		/// Level is the primary key, so the buffer lists coarser levels before finer ones.
 		/// </summary>
 		sealed class TileComparer : IComparer<TileNode<T>> {
 			public static readonly TileComparer Instance = new TileComparer();
@@ -376,7 +345,6 @@
 		/// <returns>The url.</returns>
 		protected abstract string BuildUrl(TileKey key);
 
-		private TileKey _lastStartIndex, _lastEndIndex;
 		private int _currentConcurrency;
 	}
 }
